Every test drives the scene through two helpers that run on nearly each step. Each call to Run allocates a new StringWriter and reinstalls it as the console output. Each Click gathers every earlier match of the label in the whole printout just to keep the last one. With long printouts, such as many frames in one Run, that work grows with the printout. The helpers should do work proportional to what they need and keep their current behaviour, including failing when a label was never printed. Tests should pin that behaviour.

Run and Click are the path that every test in the class goes through, often several times. Run captures what the scene prints for the lines it is given, stores it in output, and returns it. Click searches output for the last rect printed next to a label and clicks the middle of it in a new frame. Play, and so every game test, is just one Run followed by one Click. Any cost in these two helpers is paid all over the suite.

Today Run starts each call by creating a new StringWriter and passing it to Console.SetOut. The writer is used once and then thrown away, and the next Run does the same thing again. Console.SetOut probably wraps each writer in a synchronized wrapper as well, so every call allocates twice and swaps the global console output. None of that is needed. One writer for the whole test does the job if it is emptied at the start of each Run.

Click is where the cost depends on the size of the printout. It calls Regex.Matches with the label pattern and then Last. A MatchCollection has to be fully scanned before Last can hand back its final element. So every occurrence of the label from the start of the printout gets matched and materialized as a Match object, and all but one are thrown away. After one frame that is a handful of matches. After a Run with dozens of menu frames it is dozens, all to find the one nearest the end.

The regex engine can search from the end. With RegexOptions.RightToLeft, a single Regex.Match call returns the match that ends furthest right, which is the rect printed last for the label, and it stops there. The pattern needs no change. It is the escaped label, an optional quote, a space, and four groups of digits and dots in parentheses. The groups are still read the same way, in the same order. Matches of this pattern cannot overlap, because each one ends at the closing parenthesis of its own rect and starts at the label before it. So the rightmost match is the same one that Last picked from the left-to-right scan.

I considered keeping Matches and walking the collection backwards by index. That still forces the whole collection to be computed, so it saves nothing. A compiled Regex field would save construction, but the static Regex methods already go through the regex cache. Construction is not where the time goes. Searching less is what helps.

Click has one behaviour to keep. When the label was never printed, Last throws InvalidOperationException, and the comment in Click says so. Regex.Match never throws. It returns an unsuccessful Match. If I did nothing, Click would go on to parse empty groups and fail with a FormatException from float.Parse, which would be a different and more confusing failure. So Click checks m.Success and throws InvalidOperationException itself, naming the label. Callers that expect the old exception type still get it. The comment changes to describe the right-to-left search, keeping the note about negative numbers, which is still true of the pattern.

For Run, the writer becomes a readonly field and is installed with Console.SetOut in a constructor. Order matters because of the comment on the scene field: the scene's own printout goes to the previous Console.Out. Field initializers run before the constructor body, so scene is built before the output changes, and that comment stays true. Run then clears the writer's StringBuilder instead of allocating. Anything printed between two Runs is discarded at the start of the next one, as it is today, when it lands in the previous writer and is never read. The doc comment "Keeps only this call's printout" stays accurate. Tests run one at a time because of the assembly attribute, and each test gets its own instance, so the shared console output is not contended.

Now an example. After a single menu frame, output holds the More Games button once, say as 'More Games' followed by a rect. Both versions click the middle of that rect, and the arithmetic is unchanged: a rect printed as (896.0, 640.0, 128.0, 120.0) still gives "click 960 700". After a Run of forty menu frames, the old Click builds a Match for every printed More Games button and keeps the last. The new one starts from the end and returns after the first hit, and the click lands on the same coordinates.

Second example: when Run is called with no lines, scene.Run is never called, so nothing is printed. The cleared writer gives "", and output becomes "". A Click on "Play!" then finds no match. Before, that was Last on an empty collection. Now it is the explicit check. Both throw InvalidOperationException.

The tests should pin what these two helpers promise. The first new test runs a menu frame and sees 'Play!'. It then calls Run with no lines and expects exactly "" both as the result and in output. That is the test that would catch a reused writer that was never cleared. Then it expects Click("Play!") to throw InvalidOperationException. Finally it runs another frame and checks that Click("Play!") still shows the interstitial, which proves the failed Click left nothing behind.

The second new test plays a game, runs three more frames in one Run, and clicks camera. It then runs more frames and clicks camera again, expecting the current camera to step from 1 to 2 as in the existing camera test. This checks the last-rect choice against a printout with several copies of the button. I keep the frame count small on the game screen because the existing tests only show a couple of plain frames after Play.

The third test stays on the menu for forty frames in one Run, built with Enumerable.Repeat. It checks that the car stays kinematic and the volume stays at zero, matching what the start-up test shows for the menu. Then it checks that clicking More Games still opens the page from the end of that long printout. The menu is the safe place for a long run, since the car is frozen there.

No existing assertion changes. Click still returns Run's printout for the click frame, and the rest of the file uses it exactly as before. The using directives already cover everything the change needs: System for InvalidOperationException, System.IO for StringWriter, System.Linq for Enumerable.Repeat, and System.Text.RegularExpressions for RegexOptions.

@@ -16,13 +16,25 @@
 	/// </summary>
 	Scene scene = new Scene();
 	string output = "";
+	/// <summary>
+	/// One writer for the whole test, installed once; Run empties it instead of making a new one
+	/// and installing it again through Console.SetOut on every call.
+	/// </summary>
+	readonly StringWriter writer = new StringWriter();
+
+	/// <summary>
+	/// Field initializers run first, so the scene is built before Console.Out changes.
+	/// </summary>
+	public GameTests() {
+		Console.SetOut(writer);
+	}
 
 	/// <summary>
 	/// Keeps only this call's printout, which the next Click searches.
 	/// </summary>
 	string Run(params string[] lines) {
-		StringWriter writer = new StringWriter();
-		Console.SetOut(writer);
+		// Whatever was printed since the last Run is dropped, as a fresh writer used to drop it.
+		writer.GetStringBuilder().Clear();
 		foreach(string line in lines) {
 			scene.Run(line);
 		}
@@ -32,9 +44,13 @@
 	// Clicks the middle of the last printed button or texture with that label, in the next frame.
 	string Click(string label) {
 		// The optional quote matches both buttons, printed as 'text', and textures, printed by
-		// name; Last throws if the label was never printed, and rects with negative numbers are
-		// not matched.
-		Match m = Regex.Matches(output, Regex.Escape(label) + @"'? \(([\d.]+), ([\d.]+), ([\d.]+), ([\d.]+)\)").Last();
+		// name; rects with negative numbers are not matched. Searching right to left stops at the
+		// last rect for the label instead of collecting every earlier one of a long printout.
+		Match m = Regex.Match(output, Regex.Escape(label) + @"'? \(([\d.]+), ([\d.]+), ([\d.]+), ([\d.]+)\)", RegexOptions.RightToLeft);
+		if(!m.Success) {
+			// The same exception Last gave when the label was never printed.
+			throw new InvalidOperationException("No rect printed for " + label);
+		}
 		float[] r = Enumerable.Range(1, 4).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
 		// A rect printed as (896.0, 640.0, 128.0, 120.0) gives "click 960 700".
 		return Run(FormattableString.Invariant($"click {r[0] + r[2] / 2} {r[1] + r[3] / 2}"), "frame");
@@ -65,6 +81,18 @@
 		Assert.Contains("GUI control says InHouseReceived", Run("frame"));
 		Assert.True(Body.isKinematic);
 		Assert.Equal(0, AudioListener.volume);
+	}
+
+	[Fact]
+	public void RunKeepsOnlyItsOwnPrintoutAndClickSearchesOnlyThat() {
+		Assert.Contains("'Play!'", Run("frame"));
+		// Nothing runs, so nothing of the previous frame is left over.
+		Assert.Equal("", Run());
+		Assert.Equal("", output);
+		Assert.Throws<InvalidOperationException>(() => Click("Play!"));
+		// The failed click ran nothing, so the menu still answers.
+		Assert.Contains("'Play!'", Run("frame"));
+		Assert.Contains("Interstitial shown", Click("Play!"));
 	}
 
 	[Fact]
@@ -101,6 +129,16 @@
 		Click("retry");
 		Assert.Equal("(0.00, 1.00, 0.00) (0.00, 0.00, 0.00)", Car);
 		Assert.True(Damage.repair);
+	}
+
+	[Fact]
+	public void CameraClicksAfterSeveralFramesUseTheLastButton() {
+		Play();
+		// Several frames in one Run; Click takes the camera button printed last.
+		Run("frame", "frame", "frame");
+		Assert.Contains("Current camera: 1", Click("camera"));
+		Run("frame", "frame", "frame");
+		Assert.Contains("Current camera: 2", Click("camera"));
 	}
 
 	[Fact]
@@ -188,6 +226,15 @@
 	[Fact]
 	public void MoreGamesOpensThePage() {
 		Run("frame");
+		Assert.Contains("More games page opens", Click("More Games"));
+	}
+
+	[Fact]
+	public void MoreGamesStillOpensAfterALongStayOnTheMenu() {
+		// Forty menu frames in one Run give a long printout that repeats the menu.
+		Run(Enumerable.Repeat("frame", 40).ToArray());
+		Assert.True(Body.isKinematic);
+		Assert.Equal(0, AudioListener.volume);
 		Assert.Contains("More games page opens", Click("More Games"));
 	}
 
